The support-point overload of PolynomialCurve.Generate does piecewise linear interpolation, but every output x that falls outside the first and last support x becomes NaN. A caller who asks for a range a bit wider than the support points gets holes at both ends. Today the only way around that is to post-process the arrays by hand.

I would like an opt-in way to have those outer points continued along the nearest end segment instead. The current NaN behaviour must stay the default, so existing callers see no difference.

The last Generate overload takes XPointArray and YPointArray as support points and builds an evenly spaced output grid from X1 to X2. For each grid x it checks whether the x lies between XPointArray[0] and XPointArray[numPts - 1]. If it does, it walks j forward to the right segment and evaluates the straight line through points j and j + 1. If it does not, the y value is set to double.NaN. The comment states this outright: values outside the range are not extrapolated. There is no way to ask for anything else.

The example the program already uses shows the gap. Support points (1,10) and (3,30) with X1 = 0, X2 = 4 and NumPoints = 5 give the grid 0, 1, 2, 3, 4. Today the y values are NaN, 10, 20, 30, NaN. A caller who wants a clean line over the whole range has to detect the NaNs and do the arithmetic again. The arithmetic needed is exactly what the method already does for the inner points.

I add an optional bool parameter, Extrapolate, with a default of false, after the two out parameters. C# allows an optional parameter after out parameters. Existing seven-argument calls bind to it unchanged, and they cannot be confused with the coefficient-list overload, which has only six parameters. I prefer this to a separate method or a new overload because the behaviour differs in only one branch. A separate entry point would duplicate the whole grid and search loop.

When Extrapolate is set and x lies outside the support range, I pick the segment directly. If x is below XPointArray[0], I use j = 0. Otherwise it must be above the last support x, so I use j = numPts - 2. Then I evaluate the same line formula as for inner points. This continues the first segment to the left and the last segment to the right. That is the natural linear extension, and it needs no search. With the example above, x = 0 gives slope 10 and 10·0 + 10 − 10·1 = 0, and x = 4 gives 10·4 + 10 − 10 = 40. With the flag, the y values become 0, 10, 20, 30, 40. Without it they remain NaN, 10, 20, 30, NaN.

The line formula would now be needed in two branches. So I move it into a small private static helper that takes the support arrays, the segment index and x. It keeps the existing slope-then-intercept order of operations, so in-range values come out bit for bit as before. The two explanatory comments move with it. With the formula in the helper, the method's own yvalue local is no longer used anywhere. I drop its declaration and its initialisation so as not to leave a variable that is assigned and never read.

Extrapolation needs a segment, so it needs at least two support points. I guard the new branch with numPts > 1. With a single support point, outer x values still get NaN even when the flag is set. I leave inner handling exactly as it is. That includes the present search loop, which reads XPointArray[j + 1] before it checks j. A single support point therefore still fails for an x that hits it, just as it does today. That is a separate issue and not part of this option. The xvalue < XPointArray[0] test is false for a NaN x, so such an x lands on the last segment and produces NaN anyway. That is acceptable.

Besides the branch and the helper, three other pieces change. The XML documentation gets a param entry for the new flag. The opening comment of the method, which describes the interpolation, now mentions that outer values are NaN unless Extrapolate is set. The comment above the range check, which says outer values are never extrapolated, is corrected. No other overload is touched, and the return value and array lengths stay the same.

A test should pin down both modes on the two-point example: the default call still yields NaN at 0 and 4, and passing true yields 0 and 40 there. Both modes should yield identical inner values. A second case with three unevenly sloped support points would show that the left and right ends follow different segments. For example, (0,0), (1,1) and (2,4) on a grid from -1 to 3 should give -1 at x = -1 and 7 at x = 3.

@@ -157,6 +157,8 @@
         ///<param name="NumPoints">number of points</param>
         ///<param name="XArray">x values of the new polynome</param>
         ///<param name="YArray">y values of the new polynome</param>
+        ///<param name="Extrapolate">if true, x values outside the support points are continued along the
+        /// first or last segment, otherwise they get NaN (default)</param>
         ///<returns>true if calculation could be performed, otherwise false</returns>
         public bool Generate(double[] XPointArray,
                                   double[] YPointArray,
@@ -164,11 +166,13 @@
                                   double X2,
                                   int NumPoints,
                                   out double[] XArray,
-                                  out double[] YArray)
+                                  out double[] YArray,
+                                  bool Extrapolate = false)
         {
             // Despite the name, this is a piecewise linear interpolation through the support
             // points. XPointArray must be ascending, with distinct values, and YPointArray must be
-            // at least as long.
+            // at least as long. Outside the support points the result is NaN unless Extrapolate
+            // is set and there are at least two support points.
             bool bRes = false;
             XArray = null;
             YArray = null;
@@ -181,11 +185,9 @@
 
                 int i, j;
                 double increment;
-                double yvalue;
 
                 j = 0;
                 increment = (X2 - X1) / (NumPoints - 1);
-                yvalue = 0;
 
                 double xvalue = X1;
                 // The output x grid is evenly spaced from X1 to X2, built by repeated addition.
@@ -193,8 +195,7 @@
                 {
                     XArray[i] = xvalue;
                     j = 0;
-                    // Any x outside [first, last] support x gets NaN instead of being
-                    // extrapolated.
+                    // Any x outside [first, last] support x gets NaN unless Extrapolate is set.
                     if (xvalue >= XPointArray[j] && xvalue <= XPointArray[numPts - 1])
                     {
                         // The search steps j to the segment whose upper end is the first support x
@@ -202,14 +203,14 @@
                         while (xvalue > (XPointArray[j + 1]) && (j < numPts))
                             j++;
                         if (j < numPts)
-                        {
-                            // This is the slope of segment j. Points (0,0) and (2,4) give a slope
-                            // of 2.
-                            yvalue = (YPointArray[j + 1] - YPointArray[j]) / (XPointArray[j + 1] - XPointArray[j]);
-                            // This is y_j + slope·(x − x_j) written out. For the points above, x =
-                            // 1 gives 2.
-                            YArray[i] = yvalue * xvalue + YPointArray[j] - yvalue * XPointArray[j];
-                        }
+                            YArray[i] = SegmentValue(XPointArray, YPointArray, j, xvalue);
+                    }
+                    else if (Extrapolate && numPts > 1)
+                    {
+                        // Below the first support x the first segment is continued, above the
+                        // last support x the last one.
+                        j = (xvalue < XPointArray[0]) ? 0 : numPts - 2;
+                        YArray[i] = SegmentValue(XPointArray, YPointArray, j, xvalue);
                     }
                     else
                         YArray[i] = double.NaN;
@@ -219,6 +220,18 @@
             }
 
             return bRes;
+        }
+
+        /*---------------------------------------------------------*/
+        ///<summary>
+        /// Evaluates the straight line through support points j and j + 1 at x
+        ///</summary>
+        private static double SegmentValue(double[] XPointArray, double[] YPointArray, int j, double x)
+        {
+            // This is the slope of segment j. Points (0,0) and (2,4) give a slope of 2.
+            double slope = (YPointArray[j + 1] - YPointArray[j]) / (XPointArray[j + 1] - XPointArray[j]);
+            // This is y_j + slope·(x − x_j) written out. For the points above, x = 1 gives 2.
+            return slope * x + YPointArray[j] - slope * XPointArray[j];
         }
     }
 }
